The table editor can add an empty column or an empty row, but it cannot repeat one that already exists. To build a table with several similar rows or columns, the user has to add blank ones and retype every cell, and restore every cell width by hand.

The editor should be able to copy the row or the column of the selected cell to the end of the table. A copied row keeps its cells' contents and widths. A copied column takes each row's content at that column, and uses a blank where a row is too short. With no selected cell, nothing should happen.

The editing helpers in this viewer all work on the `tableau` that `findtableau` pulls out of the current topic element. `ajoutercolonne` walks `rowlist` and appends one cell per row with the non-breaking `blanc` as content. `ajouterligne` reads `maxcolcount`, calls `AddTabRow` and fills the new row with that many blank cells. Both only ever create empty material. Nothing reuses what the table already holds, yet in a table-based topic the usual wish is to repeat a row or column and then change a few cells.

Widths make this worse. `colspanplus` pads rows with `"*"` cells whenever a cell is widened or narrowed. A hand-built copy of a row with a wide cell therefore means adding blank cells, then going through the width setter on `selectedcelllargeur`, then cleaning up the padding that setter creates. A direct copy avoids all of that.

I want two operations that work from the selected cell, because `selectcell` already maintains `selectedcell` as the user's pointer into the table. One copies that cell's row. The other copies the column the cell starts in. Both append at the end, as `ajoutercolonne` and `ajouterligne` do. The only calls I know for growing the table are `AddTabRow` and `AddCell`, and both append. Inserting next to the source would need list operations on `rowlist` and `cellsinrow` that this code does not use. Appending keeps the new code within the calls it already makes.

To copy a row, I find the row whose `cellsinrow` contains `selectedcell`, with the same `Contains` test `colspanplus` uses. I keep that sequence and call `AddTabRow`. Then for each source cell I call `AddCell` on the new row and copy `content` and `largeur`. Setting `largeur` directly is right here, not going through `colspanplus`. The copy only has to match a row that already fits the table, so it needs no padding of its neighbours. I break out of the `rowlist` loop before `AddTabRow` runs, so the loop never walks a list that is changing under it. I hold the source cells as `IEnumerable<cellule>`, because I cannot write the row's own type: the code only ever reaches rows through `var`. `cellsinrow` is probably a list of `cellule`, given that `Contains(selectedcell)` compiles on it, so the assignment should hold. That needs `System.Collections.Generic`, and I import it explicitly instead of counting on implicit usings.

Columns are harder, because a "column" is not a list index once cells have widths. A cell's column is the sum of the `largeur` of the cells before it in its row. I add a small static helper, `debutdecellule`, that walks a row's cells, summing widths until it meets the target, and returns -1 if the target is not there. A second helper, `celluleencolonne`, walks another row and returns the cell whose span covers a given column: start at or before the column, and start plus `largeur` strictly past it. It returns null when the row ends first.

With these, column copying first finds the start column of `selectedcell` in its own row. Then, for every row, it looks up the covering cell before appending, so the new cell can never be its own source. It appends one cell with that content, or `blanc` when the row is too short. The new cells keep whatever width `AddCell` gives, as the cells from `ajoutercolonne` do. Appending to `cellsinrow` while walking `rowlist` is the same pattern `ajoutercolonne` already uses. The inner lookup finishes before `AddCell`, so no list is changed during its own enumeration.

An example. Take a first row A, B, C with widths 1, 2, 1, a second row D, E, F, G all of width 1, and a third row H of width 1. B is selected. Today neither existing helper can reproduce B's row; `ajouterligne` gives `maxcolcount` blank cells. With the new row copy, a fourth row appears holding A, B, C with widths 1, 2, 1.

With the new column copy on the same table, B starts at column 1. The first row gets a copy of B, since B covers columns 1 and 2. The second row gets a copy of E. The third row gets `blanc`, because H covers only column 0.

A wide cell copied as a column gives a single new cell with its content, not a wide one. That is deliberate. Copying the width into one row only would throw the rows out of line, and fixing that is what `colspanplus` does, with its `"*"` padding. The copied column lines up with the other appended cells, and the user can widen it afterwards through the normal width setter if needed.

Two cases should do nothing. The first is no table, when `findtableau` has not yet run or has never found either table type. The second is no selected cell. Both methods return early on `tableau == null` or `selectedcell == null`. This is part of what the feature means: without a selected cell there is no row or column to copy. The width and content accessors still assume a selection, as before. I leave them alone.

A stale selected cell that no longer belongs to any row is the third case. `findtableau` already clears such a selection on a table switch. If it slipped through anyway, the row copy finds no source and returns. The column copy keeps its initial -1 when the `Contains` pass finds no row, and returns too, so nothing partial is appended.

Cells with `largeur` 0 are possible in principle, since the width setter ignores 0 but `colspanplus` could subtract down to it. Such a cell spans no column. `celluleencolonne` skips it because its start and end coincide. `debutdecellule` still reports where it sits. If one is selected, the column copy takes the next cell covering that position.

I leave the selection unchanged after either copy: the original cell stays selected and the copies are not. That matches `ajoutercolonne` and `ajouterligne`, which also leave `selectedcell` alone, and it lets the user copy several times in a row. The header comment at the top of the file lists what the helpers do, so I extend it to mention the copies and their need for a selected cell. The names used by the component's host, which opens `Topictableaumodeviewer` as a component, are untouched.

Tests should pin down several cases. A row copy keeps every content and every `largeur`, and the new row comes last. A column copy on mixed widths picks the covering cell in each row and pads short rows with `blanc`. With nothing selected, or no table, neither operation changes the row count or any row length. After a copy, the selection is still the original cell.

@@ -2,8 +2,10 @@
  * Edits a table topic in place: findtableau takes the table out of the current topic element,
  * clicks go through selectcell, and the other helpers change that table's rows and cells. They
  * share tableau and selectedcell, so findtableau must run before any editing, and the width and
- * content accessors need a selected cell.
+ * content accessors need a selected cell. The selected cell's row or column can also be copied
+ * to the end of the table; without a selected cell those copies do nothing.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using musique.Modeles;
@@ -13,6 +15,31 @@
     public partial class Topictableaumodeviewer : Topicelementviewer
     {
         string blanc = "\u00A0";
+        // Column where a cell starts in a row, counting the widths of the cells before it; -1 when
+        // the cell is not in that row.
+        static int debutdecellule(IEnumerable<cellule> cells, cellule cible)
+        {
+            int position = 0;
+            foreach (var cell in cells)
+            {
+                if (cell == cible)
+                    return position;
+                position += cell.largeur;
+            }
+            return -1;
+        }
+        // Cell of a row whose span covers the given column, or null when the row ends before it.
+        static cellule celluleencolonne(IEnumerable<cellule> cells, int colonne)
+        {
+            int position = 0;
+            foreach (var cell in cells)
+            {
+                if (colonne >= position && colonne < position + cell.largeur)
+                    return cell;
+                position += cell.largeur;
+            }
+            return null;
+        }
         void findtableau()
         {
             // The types are compared exactly, so a derived type matches neither branch and tableau
@@ -91,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends to every row a copy of the column where the selected cell starts: each row gets
+        /// the content of its own cell covering that column, or a blank when the row is shorter.
+        /// The new cells keep the width AddCell gives them, like those of ajoutercolonne.
+        /// </summary>
+        private void dupliquercolonne()
+        {
+            if (tableau == null || selectedcell == null)
+                return;
+            int colonne = -1;
+            foreach (var row in tableau.rowlist)
+            {
+                if (row.cellsinrow.Contains(selectedcell))
+                {
+                    colonne = debutdecellule(row.cellsinrow, selectedcell);
+                    break;
+                }
+            }
+            if (colonne < 0)
+                return;
+            foreach (var row in tableau.rowlist)
+            {
+                // Looked up before the copy is appended to the same row.
+                var source = celluleencolonne(row.cellsinrow, colonne);
+                var cell = row.AddCell();
+                cell.content = source != null ? source.content : blanc;
+            }
+        }
+
         private void ajouterligne()
         {
             // Read before the row is appended; that many blank cells fill the new row, and none
@@ -106,6 +162,33 @@
                 cell.content = blanc;
             }
         }
+        /// <summary>
+        /// Appends below the last row a copy of the selected cell's row, with the same contents and
+        /// widths. The selection stays on the original cell.
+        /// </summary>
+        private void dupliquerligne()
+        {
+            if (tableau == null || selectedcell == null)
+                return;
+            IEnumerable<cellule> modele = null;
+            foreach (var row in tableau.rowlist)
+            {
+                if (row.cellsinrow.Contains(selectedcell))
+                {
+                    modele = row.cellsinrow;
+                    break;
+                }
+            }
+            if (modele == null)
+                return;
+            var nouvelle = tableau.AddTabRow();
+            foreach (var source in modele)
+            {
+                var cell = nouvelle.AddCell();
+                cell.content = source.content;
+                cell.largeur = source.largeur;
+            }
+        }
         Tableau tableau { get; set; }
 
 
